The clean-up that brings saved state back into range spells out the same rules several times. The 1–114 surah check is written out four times in `Library.Clean`. The ayah-in-surah check appears twice in different forms. The verse-reciter fallback is copied between `Library` and `HifdhSession`. Learned keys are parsed twice. `HifdhSession.Default` clamps an ayah that `Clean` clamps again straight after.

I want each of these rules stated once and shared by both records, so a future change to any of them cannot drift between copies. Every cleaned value, default and fallback must stay exactly as it is today.

Today `Library.Clean` and `HifdhSession.Clean` repair stored state with inline checks. The pattern `n is >= 1 and <= 114` is written separately for `FavoriteSurahs`, `Recent` and the `Learned` keys. It appears again inside the property pattern on `SavedAyahs`, and the literal 114 also bounds `Math.Clamp(Surah, ...)`. The ayah rule has two shapes. For saved ayahs it is `A: >= 1` inside a pattern plus `x.A <= counts[x.S - 1]`. For learned ayahs it is `a >= 1 && a <= counts[int.Parse(kv.Key) - 1]`. The reciter fallback expression, `Content.VerseReciters.Any(r => r.Id == X) ? X : Content.VerseReciters[0].Id`, appears once in each record. In `HifdhSession.Clean` the "one of the labelled choices or a default" rule is repeated four times as `List.Contains(v) ? v : fallback`.

Nothing is broken today. The problem is that these are the rules that decide what survives a reload. If someone tightens one copy and misses another, favourites and recents could disagree about what counts as a surah, or one record could pick a different reciter fallback from the other. The `Learned` branch is also awkward. It runs `int.TryParse` in the filter and then `int.Parse` again on the same key inside `ToDictionary`. That is correct only because both accept the same inputs.

I'll put the rules in one small static helper that both records call. I'll make it `file`-scoped. The project already uses collection expressions, so the language version allows this. It also means the helper's name cannot collide with anything else in the namespace and adds no surface for other files.

The helper holds the surah count, an `IsSurah` test, an `IsAyah(s, a)` test that checks the surah first and then indexes `Content.Counts[s - 1]`, the reciter fallback, and a generic `OneOf(value, choices, fallback)`. Because `IsAyah` checks the surah before indexing, the safety of the index no longer depends on how the `&&` is ordered at each call site. I considered putting these as private statics on `Library`. `HifdhSession` needs the reciter rule too, though, and reaching into another record's privates for that would be odd.

For `Learned`, I'll project each entry once into the key, the value and the parsed number, with a failed parse giving 0. Then I filter on `IsSurah` of that number and build the dictionary from the projection. The dictionary key stays `kv.Key` exactly as stored, so a key like "01" keeps its spelling just as it does now. Only the parsing moves, and it happens once.

`SavedAyahs` needs care. The present pattern `x is { ... }` also rejects a null element, and calling `x.S` on null would throw. So the filter becomes `x is not null && IsAyah(x.S, x.A)`, which keeps that guard. For example, `SavedAyah(115, 1)` is dropped today because the pattern fails on S. In the new form it is dropped because `IsSurah(115)` is false, before `Counts` is indexed. A null entry is dropped under both. `SavedAyah(1, 0)` fails `A: >= 1` today and fails `a >= 1` in the new form.

I'll also drop the local `counts` variable. The first ayah clamp then reads `Content.Counts` directly, and `IsAyah` reads it per check. That is probably a stored table rather than something rebuilt on each access. This still has to be checked, but the current code already reads it freely.

`HifdhSession.Default` currently builds the session with `Ayah = Math.Clamp(ayah, 1, Math.Max(count, 1))` and then calls `.Clean(count)`. `Clean` first raises `count` to at least 1 and then does `Ayah = Math.Clamp(Ayah, 1, count)`, which is the same clamp. So the outer clamp is redundant, and I'll pass `ayah` straight through with a comment saying why. Take `Default(7, r, 9)`. Today it clamps to 7 and `Clean` keeps 7. In the new form 9 goes in and `Clean` gives 7. Take `Default(0, r, 5)`. Today the outer clamp gives 1, `Clean` keeps 1, and `End` 0 is clamped up to `start` 1. In the new form 5 goes in and `Clean` clamps it to 1, with the same `Start` and `End`. The callers in the store pass `Library.Ayah` or 1 and get identical sessions.

For the player choices, `Speed = OneOf(Speed, Speeds, 1f)` relies on `Enumerable.Contains` with the default equality comparer, which is exactly what `Speeds.Contains(Speed)` does today. A stored 0.8f still falls back to 1f, and `Cycles` is still checked against `Repeats`. The comment above these lines stays accurate. `MushafPage`, `MushafZoom`, `MushafMode` and the list caps of 1000, 5000 and 8 are single uses and I'll leave them alone. I'll add one sentence to the header comment saying where the shared checks now live.

A test should pin down the equivalences. It should cover surah 0 and 115 in each list; ayah 0 and one past `Content.Counts[s - 1]` in both `SavedAyahs` and `Learned`; a null saved entry; non-numeric and zero-padded learned keys, which should be dropped and kept with their spelling respectively; an unknown reciter in each record falling back to `Content.VerseReciters[0].Id`; an off-list speed, repeat, cycle and pause; and `Default` with a count of 0 and with an ayah past the count.

@@ -5,6 +5,7 @@
  * Each Clean returns a corrected copy through `with`, checking surahs against 1–114, ayahs against
  * `Content.Counts` indexed by surah minus one, and reciter ids against `Content.VerseReciters`.
  * `HifdhSession.Default` builds a whole-surah session and passes it through Clean.
+ * The shared checks are written once in a file-local helper that both records call.
  */
 namespace QuameRex.Core;
 
@@ -12,6 +13,28 @@
 /// A remembered ayah. `S` and `A` are 1-based.
 /// </summary>
 public sealed record SavedAyah(int S, int A);
+
+/// <summary>
+/// The range checks every Clean shares, so the Quran's shape is spelled out once.
+/// </summary>
+file static class QuranShape
+{
+    public const int Surahs = 114;
+
+    /// <summary>Whether `s` is a 1-based surah number.</summary>
+    public static bool IsSurah(int s) => s is >= 1 and <= Surahs;
+
+    /// <summary>Whether `a` is a 1-based ayah that exists in surah `s`.</summary>
+    public static bool IsAyah(int s, int a) => IsSurah(s) && a >= 1 && a <= Content.Counts[s - 1];
+
+    /// <summary>`id` when it names a known verse reciter, otherwise the first one.</summary>
+    public static string VerseReciterOrDefault(string id) =>
+        Content.VerseReciters.Any(r => r.Id == id) ? id : Content.VerseReciters[0].Id;
+
+    /// <summary>`value` when it is one of `choices`, otherwise `fallback`.</summary>
+    public static T OneOf<T>(T value, IReadOnlyList<T> choices, T fallback) =>
+        choices.Contains(value) ? value : fallback;
+}
 
 /// <summary>
 /// The personal Library: favourites, the saved-ayah inbox, what has been learned and
@@ -77,27 +100,25 @@
     /// </summary>
     public Library Clean()
     {
-        var counts = Content.Counts;
-        var surah = Math.Clamp(Surah, 1, 114);
+        var surah = Math.Clamp(Surah, 1, QuranShape.Surahs);
         return this with
         {
             Surah = surah,
-            Ayah = Math.Clamp(Ayah, 1, counts[surah - 1]),
-            AyahReciter = Content.VerseReciters.Any(r => r.Id == AyahReciter)
-                ? AyahReciter
-                : Content.VerseReciters[0].Id,
+            Ayah = Math.Clamp(Ayah, 1, Content.Counts[surah - 1]),
+            AyahReciter = QuranShape.VerseReciterOrDefault(AyahReciter),
             FavoriteSurahs = (FavoriteSurahs ?? new())
-                .Where(n => n is >= 1 and <= 114).Distinct().ToList(),
+                .Where(QuranShape.IsSurah).Distinct().ToList(),
             FavoriteReciters = (FavoriteReciters ?? new()).Distinct().Take(1000).ToList(),
             SavedAyahs = (SavedAyahs ?? new())
-                .Where(x => x is { S: >= 1 and <= 114, A: >= 1 } && x.A <= counts[x.S - 1])
+                .Where(x => x is not null && QuranShape.IsAyah(x.S, x.A))
                 .Distinct().Take(5000).ToList(),
             Learned = (Learned ?? new())
-                .Where(kv => int.TryParse(kv.Key, out var n) && n is >= 1 and <= 114)
+                .Select(kv => (kv.Key, kv.Value, Number: int.TryParse(kv.Key, out var n) ? n : 0))
+                .Where(e => QuranShape.IsSurah(e.Number))
                 .ToDictionary(
-                    kv => kv.Key,
-                    kv => (kv.Value ?? new()).Where(a => a >= 1 && a <= counts[int.Parse(kv.Key) - 1]).Distinct().ToList()),
-            Recent = (Recent ?? new()).Where(n => n is >= 1 and <= 114).Distinct().Take(8).ToList(),
+                    e => e.Key,
+                    e => (e.Value ?? new()).Where(a => QuranShape.IsAyah(e.Number, a)).Distinct().ToList()),
+            Recent = (Recent ?? new()).Where(QuranShape.IsSurah).Distinct().Take(8).ToList(),
             MushafPage = Math.Clamp(MushafPage, 1, 604),
             MushafZoom = Math.Clamp(MushafZoom, 80, 160),
             MushafMode = MushafMode == "spread" ? "spread" : "single",
@@ -140,19 +161,18 @@
             Start = start,
             End = end,
             Ayah = Math.Clamp(Ayah, 1, count),
-            Reciter = Content.VerseReciters.Any(r => r.Id == Reciter)
-                ? Reciter
-                : Content.VerseReciters[0].Id,
+            Reciter = QuranShape.VerseReciterOrDefault(Reciter),
             // A value that is not one of the labelled choices falls back to the default.
-            Speed = Speeds.Contains(Speed) ? Speed : 1f,
-            Repeat = Repeats.Contains(Repeat) ? Repeat : 1,
-            Cycles = Repeats.Contains(Cycles) ? Cycles : 1,
-            Pause = Pauses.Contains(Pause) ? Pause : 3,
+            Speed = QuranShape.OneOf(Speed, Speeds, 1f),
+            Repeat = QuranShape.OneOf(Repeat, Repeats, 1),
+            Cycles = QuranShape.OneOf(Cycles, Repeats, 1),
+            Pause = QuranShape.OneOf(Pause, Pauses, 3),
         };
     }
 
     public static HifdhSession Default(int count, string reciter, int ayah = 1) =>
-        new HifdhSession { Start = 1, End = count, Ayah = Math.Clamp(ayah, 1, Math.Max(count, 1)), Reciter = reciter }.Clean(count);
+        // Clean already clamps Ayah into 1..count (count raised to at least 1), so the raw value goes straight in.
+        new HifdhSession { Start = 1, End = count, Ayah = ayah, Reciter = reciter }.Clean(count);
 }
 
 /// <summary>One day's score.</summary>
